The property preview can send hover messages that do not match. If the control gets a different property while the mouse is resting on it, the property that was entered never receives its leave, and the new one receives a leave without an enter. The same imbalance appears when a property's wish for these messages changes during a hover. Every enter message should be followed by exactly one leave message for the same property, and a property that arrives under a resting mouse should be announced as entered if it wants that. Otherwise whatever tracks the hovered property is left in a wrong state.

Both mouse overrides work out their target from scratch. Each casts the current DataContext to PropertyControlModel, checks NeedMouseEnterLeaveMessage and raises Property.CommandExecutedEvent with that model's PropId. Nothing connects the two calls, so the leave describes whatever the control is bound to when the mouse goes away, not what was announced when it arrived. That is correct only as long as neither the data context nor the flag changes in between.

Take a model with PropId 12 that wants the messages, replaced during the hover by another with PropId 15 that wants them too. Today the sequence is enter 12, then leave 15. Property 12 stays entered for good, and 15 is left without ever having been entered. With the change, the swap itself produces leave 12 and then enter 15, and moving the mouse away produces leave 15. If the replacement context is null or some other type, today no leave is sent at all; afterwards leave 12 goes out at the moment of the swap and no enter follows.

The flag has the same weakness without any swap. If the model with PropId 12 has the flag set on enter and cleared before leave, the present condition drops the leave. If the flag is clear on enter and set before leave, a lone leave is sent. The leave should therefore depend on whether an enter was raised and not on a fresh look at the flag. That gives leave 12 in the first case and nothing in the second. Both are visible differences for anyone handling the event, and both follow from wanting matched pairs.

So I remember the model whose enter was raised, in a field that is null when no leave is owed. I keep the model itself and not just its id, because the leave then builds its arguments exactly as it does now, with the same message id, the 0, the PropId and the window target. The limit is that a model which changes its own PropId mid-hover would still report the new id on leave; I regard the id as the model's identity, and that is probably how it is used.

Remembering the model corrects the leave, but it does not announce a property that appears under a resting mouse, since WPF raises no new mouse enter when only the data context changes. The control therefore has to listen to DataContextChanged as well. The alternative of holding the leave until the mouse really goes would keep the old property marked as hovered while the control already displays another, which seems worse. The handler closes the open hover first and starts a new one only if IsMouseOver is true, so a swap away from the mouse stays silent.

Order matters because RaiseEvent runs its handlers synchronously, and one of them could change the data context. I set the field before raising the enter and clear it before raising the leave, so a nested context change sees the correct state and cannot send the same leave twice. Starting a hover also does nothing while a leave is still owed. That covers a nested swap that has already announced the new model, and a context change that arrives after IsMouseOver turns true but before this control's own enter override runs.

There is one side effect to accept. If the context is replaced by a new model object carrying the same PropId, a leave and an enter for that id are sent back to back. The pair is still balanced, and treating the new object as a new target keeps the rule simple. A plain hover with a stable model sends the same two messages as before, and a flag that turns on during a hover has no effect until the next enter or context change.

Tests should record the message id and PropId of each raised event. The cases worth pinning down are a plain hover, a swap between two models that want messages, a swap to null, a swap from a model with the flag clear to one with it set, the flag flipping in each direction during a hover, and a swap with the mouse elsewhere. In each of them every enter should have exactly one later leave with the same id, and no leave should stand alone.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a property preview control bound to a PropertyControlModel. When the model asks
  * for it, hovering raises a routed command event with the property id on both enter and leave.
+ * A data context change under the mouse counts as leaving the old property and entering the new
+ * one, so every enter is followed by a leave for the same model.
  * After loading, if playback is running, the main border and popup button get fixed Uids. Template
  * parts are looked up in OnApplyTemplate and must be there by Loaded for the Uid step.
  */
@@ -22,10 +24,14 @@
         private Border _border;
         private ComboPopupButton _popupButton;
 
+        // The model whose enter message was raised and whose leave is still due, otherwise null.
+        private PropertyControlModel _hoveredModel;
+
         public PropertyTextPreview()
         {
             InitializeComponent();
             Loaded += PropertyTextPreview_Loaded;
+            DataContextChanged += PropertyTextPreview_DataContextChanged;
         }
 
         public override void OnApplyTemplate()
@@ -40,12 +46,20 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
+            BeginHover();
+        }
 
+        private void BeginHover()
+        {
             var model = DataContext as PropertyControlModel;
-            // Nothing is raised unless the data context is a PropertyControlModel with
-            // NeedMouseEnterLeaveMessage set; the enter message carries 0 and the model's PropId,
-            // aimed at the window target.
-            if (model != null && model.NeedMouseEnterLeaveMessage)
+            // Nothing is raised while a leave is still due, or unless the data context is a
+            // PropertyControlModel with NeedMouseEnterLeaveMessage set; the enter message carries
+            // 0 and the model's PropId, aimed at the window target.
+            if (_hoveredModel != null || model == null || !model.NeedMouseEnterLeaveMessage)
+                return;
+
+            // Set before raising: a handler may change the data context.
+            _hoveredModel = model;
             RaiseEvent(new RoutedEventArgs(Property.CommandExecutedEvent,
                 new MessageCommandParams(
                 (uint)BraverioMessages.WM_PROPERTY_MOUSEENTER,
@@ -58,10 +72,26 @@
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+            EndHover();
+        }
 
-            var model = DataContext as PropertyControlModel;
-            // Same condition and arguments as the enter case; only the message id differs.
-            if (model != null && model.NeedMouseEnterLeaveMessage)
+        private void PropertyTextPreview_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            EndHover();
+            // No mouse enter follows when only the data context changes under a resting mouse.
+            if (IsMouseOver)
+                BeginHover();
+        }
+
+        private void EndHover()
+        {
+            var model = _hoveredModel;
+            // Goes to the model that was entered, whatever the data context or its flag is now;
+            // same arguments as the enter case, only the message id differs.
+            if (model == null)
+                return;
+
+            _hoveredModel = null;
             RaiseEvent(new RoutedEventArgs(Property.CommandExecutedEvent,
                 new MessageCommandParams(
                     (uint)BraverioMessages.WM_PROPERTY_MOUSELEAVE,
